Tests can only see a step's effects in pieces. For sounds they count the SE source's one-shots before and after, or read the last clip name, so a step that plays two sounds shows only the second. Host output is one growing string that tests strip of "\r" themselves and match with EndsWith. I want a way to run one step and get back the sound names and output lines it produced, in order. It should still work when the step changes scene or runs before any SE source exists. The whole output, normalised, should also be easy to read.

Today the helpers report effects only as a running total. SoundEffects hands back the oneShots list of whatever object is named "SE", and LastSound reads the name of its final clip, or null when the list is empty. Host output goes to the static StringWriter that Fresh makes. Tests read it with output.ToString(), remove carriage returns themselves and test the tail with EndsWith. I know tests take the count of SoundEffects before an action and compare it after, and they assert LastSound against names like "se_cursor" and "se_cancel".

That leaves gaps. If a click plays a cursor sound and then a confirm sound, LastSound sees only the confirm. A count comparison says two clips arrived but not which. On the output side, EndsWith passes whether the step wrote the expected line or some earlier step did. Each test that reads output also has to repeat the "\r" cleanup. The helpers exist to let tests observe the program, so asking what one step did belongs in them and not in each test.

The shape I want is a method that takes the step as a System.Action, runs it and returns what it produced. The file already passes actions this way, since GameScene takes a System.Action<GameMainScene> for setup. The result is a small nested Effects class with two lists of strings, sounds and lines, both in the order things happened. Names of clips are what tests compare, so I keep names rather than AudioClip objects.

I considered a mark-and-compare pair instead: record the count and the output length, then ask what came after. That leaves the bookkeeping to every caller and splits one idea across two calls. Passing the step in keeps the before-and-after in one place. It also lets the helper notice if the SE source is replaced during the step.

The SE source is the awkward part. SoundEffects goes through Get, which calls GetComponent straight on the result of GameObject.Find. Before a scene is up, Find returns null, as Active relies on, so SoundEffects cannot be used to take a "before" snapshot in every state. I add a private OneShots that returns null when there is no "SE" object and the list otherwise. SoundEffects and LastSound stay exactly as they are, so the existing asserts keep getting what they get today.

A step that switches from the title to the game probably builds a new scene with its own SE source, so the list after the step may be a different object from the one before. I hold the list reference from before the step. Afterwards I take the tail of that old list from the saved count. If the list found afterwards is a different object, I append all of it. When the reference is the same, only the tail loop runs. When there was no SE before, everything in the new list counts.

For output I use a new Output method that returns the whole text with "\r" removed, so tests can drop their own Replace. During records the length of Output() before the step and takes the substring from there afterwards. Removing "\r" works character by character, so the cleaned prefix has the same length as the cleaned earlier text and the cut falls in the right place. If the step itself called Fresh, the static writer would be a new object and the saved length would mean nothing. So I keep the writer reference and take the whole new text when it has changed.

Splitting into lines goes through a private Lines helper. Host lines end with a newline, so splitting on '\n' leaves one empty piece at the end, which I drop. An empty text splits to a single empty piece and becomes an empty list, so a silent step yields no lines. A blank line in the middle stays as an empty string, which is honest.

Example: the title is up, oneShots holds one clip "se_cursor", and the output so far is "scene: title\n". The step clicks a button that plays "se_cancel" and the host writes "scene: game\n". Today LastSound gives "se_cancel", SoundEffects().Count goes from 1 to 2, and the EndsWith check passes. During gives sounds as the single entry "se_cancel" and lines as the single entry "scene: game". If the same click had played "se_cursor" and then "se_cancel", LastSound would still say only "se_cancel", while During lists both.

Second example: During wraps the first title command while the SE source is replaced by the game scene's. The old list might gain nothing more and the new one hold one clip "se_decide". Counting alone would compare against a different list. During reports the single entry "se_decide" because the new list is taken whole.

Nothing existing changes. Fresh still makes a new StringWriter, and I only add a comment that Output and During read from it. The header comment gets a sentence about the new helpers. Title, Game, GameScene, Get, Text and Active are untouched, and the public output field keeps its name because tests read it directly.

Tests for this should check that During over a step with no sound returns empty sounds, and that two sounds in one step come back in order. They should also check that a scene-changing step reports the new scene's sound, and that lines hold exactly the step's line with no trailing empty entry. One more should check that During works right after Fresh, before any boot, when there is no SE object at all.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that reset the program's static state, boot the host on a data directory, and step
  * it to the title, the game, or a game scene built with a test's own setup. They then find active
- * objects by name. The assembly attribute turns off parallel test runs because GlobalData and the
+ * objects by name, and can run one step and report the sound effects and output lines it produced.
+ * The assembly attribute turns off parallel test runs because GlobalData and the
  * player loop's scene are static and shared.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 static class Play
 {
 	public static StringWriter output;
+
+	/// <summary>
+	/// What one step of a test produced: the names of the sound effects it played and the lines
+	/// the host wrote, each in the order they came.
+	/// </summary>
+	public class Effects
+	{
+		public readonly List<string> sounds = new List<string>();
+		public readonly List<string> lines = new List<string>();
+	}
 
 	public static string NewDataDir()
 	{
@@ -42,6 +53,7 @@
 		Ads.AdService.SetTestOutcome( false, false );
 		Application.quitRequested = false;
 		Input.mouseButton0 = false;
+		// Output and During read what the host writes from here.
 		output = new StringWriter();
 		return new Host( output );
 	}
@@ -84,6 +96,12 @@
 		return Get<UnityEngine.UI.Text>( name ).text;
 	}
 
+	// Everything the host has written since Fresh, with Windows line ends made plain.
+	public static string Output()
+	{
+		return output.ToString().Replace( "\r", "" );
+	}
+
 	public static bool Active( string name )
 	{
 		// Find walks only active objects and skips the children of inactive ones, so this is true
@@ -91,9 +109,31 @@
 		return GameObject.Find( name ) != null;
 	}
 
+	// The one-shot list of the SE source, or null while no scene with one is up.
+	static List<AudioClip> OneShots()
+	{
+		GameObject se = GameObject.Find( "SE" );
+		return se == null ? null : se.GetComponent<AudioSource>().oneShots;
+	}
+
+	static List<string> Lines( string text )
+	{
+		List<string> lines = new List<string>( text.Split( '\n' ) );
+		// Text that ends with a line end leaves one empty piece at the end to drop.
+		if( lines.Count > 0 && lines[lines.Count - 1] == "" ) lines.RemoveAt( lines.Count - 1 );
+		return lines;
+	}
+
 	public static List<AudioClip> SoundEffects()
 	{
 		return Get<AudioSource>( "SE" ).oneShots;
+	}
+
+	public static List<string> Sounds()
+	{
+		List<string> names = new List<string>();
+		foreach( AudioClip clip in SoundEffects() ) names.Add( clip.name );
+		return names;
 	}
 
 	public static string LastSound()
@@ -102,4 +142,28 @@
 		// Null when no sound has played yet.
 		return se.Count == 0 ? null : se[se.Count - 1].name;
 	}
+
+	// Runs one step and reports only what it produced, not what came before it.
+	public static Effects During( System.Action step )
+	{
+		List<AudioClip> before = OneShots();
+		int played = before == null ? 0 : before.Count;
+		StringWriter writer = output;
+		int written = Output().Length;
+		step();
+		Effects effects = new Effects();
+		// A step that changes scene leaves a new SE source behind, so the rest of the old list
+		// comes first and then all of the new one.
+		List<AudioClip> after = OneShots();
+		if( before != null ){
+			for( int i = played; i < before.Count; i++ ) effects.sounds.Add( before[i].name );
+		}
+		if( after != null && after != before ){
+			foreach( AudioClip clip in after ) effects.sounds.Add( clip.name );
+		}
+		// A step that called Fresh has a new writer, all of which is its own.
+		string text = output == writer ? Output().Substring( written ) : Output();
+		effects.lines.AddRange( Lines( text ) );
+		return effects;
+	}
 }
